The staged retreat only reacts to the first enemy spawn event. If the fight brings its enemies in several waves, ships in later waves keep vulnerable HP, and a boss arriving after the first wave is never remembered, so unfreezing battle input gives the camera no boss to look at. Every wave that spawns while the node runs should get the HP lock, and the boss should be picked up whenever it appears. An unfreeze that comes before the boss should move the camera to it once it spawns. The story must still start with the first wave and play only once per run.

The node scripts a fight the player is not supposed to win: enemy HP is locked, a story plays, and the battle ends in a retreat. That staging depends entirely on the EnemySpawn event. After the loop in OnEnemySpawn the handler unregisters itself, and the comment there calls it one-shot: only the first spawn event locks HP and starts the story.

Two different things are tied together by that one-shot. Starting the story really must happen once, because a second PlayStoryCommand would replay the scene. Locking ships and remembering the boss have no such limit; they are facts about each wave. Dropping the listener to protect the story also switches off the other two, and that is the cause of the gap.

Take a first wave of two escorts with no boss, followed by a second wave holding a ship with IsBoss set. Under the present lines the first event locks the escorts, leaves boss at null and unregisters. The second event reaches nobody, so the boss ship is not locked and boss stays null. When FreezeBattleInput then arrives with false, OnBossSpawn assigns that null to FocusTarget, and the camera gets no boss to follow.

With the listener left in place and a storyQueued flag guarding the story, the same sequence works out. The first event locks the escorts, sets storyQueued to true and queues the story. The second event locks the boss ship, stores its transform in boss and skips the story because the flag is already set. A later false payload puts the boss transform into FocusTarget.

Order matters as well. The unfreeze may come between the two waves, and it probably does if the story releases input when it ends. Keeping the listener alone would not help there: the handler would assign null and forget the request, and the boss would spawn a moment later with nobody looking. So the handler also sets focusPending when boss is null, and whoever stores the boss serves that request and clears the flag. The assignment itself stays as it is, so a false payload with no boss still sets the target to null as it does now. A true payload still does nothing, and it does not cancel a pending request, just as it does not take the camera off a known boss today.

The same pending request also covers a case inside a single wave. If false arrives before any enemy has spawned and the first wave then contains the boss, the present lines store the transform but never point the camera at it. With the new lines the camera goes to the boss during that spawn event. That is a visible difference even in a one-wave fight, and it is the behaviour the task asks for.

I also have to decide what happens when more than one boss appears. Within one wave the loop overwrites as it goes, so the last flagged ship wins, and I keep that by collecting into a local waveBoss. Across waves, today's result is that a boss from the first event is never replaced, because no later event is handled. RememberBoss therefore returns early when boss is already set. Letting a later wave take over would pull the camera's target away in fights that behave well now. Since boss is a Transform, Unity's null comparison also treats a destroyed object as null, so a later boss can step in if the earlier one is gone.

Another option is to hold the story back until a boss has appeared. That would avoid the ordering question, but it changes the pacing of every fight where escorts come first, and a battle whose units carry no boss flag would never reach the retreat at all. Starting the story with the first spawn event, whatever it holds, keeps the present timing.

Because the node now carries more state, entering it has to begin clean. OnEnter clears boss, storyQueued and focusPending before it registers the two listeners. Without that, a node object used for a second run would find storyQueued still true and never queue its story, and the keep-the-first-boss rule could hold on to a transform from the earlier fight. I cannot say from this code that nodes are reused, but three assignments are a small price for not depending on it. They go before the registration so that no event can land on old values.

Teardown needs no new calls. OnClear already unregisters both listeners, and with the spawn listener living for the whole run that call becomes the one that actually removes it, so its comment should say so. Inside OnEnemySpawn, storyQueued is set before QueueStory runs, so a spawn raised while the command is being added cannot queue a second story. The pooled command is fetched only on that path, which means later waves take nothing from the pool.

One assumption deserves a check: that each EnemySpawn event carries only the units that have just spawned. If some sender passes the full list of enemies every time, ships from earlier waves would be locked again. A repeated lock is probably harmless, but that has to be confirmed in ShipController. The boss rule is safe either way, since a boss that is already known is left alone.

Tests should drive the node through events. Two waves with the boss in the second should leave both waves locked, exactly one story command queued, and the camera on the boss after false. The same waves with false sent between them should move the camera when the second wave arrives. A boss in each of two waves should leave the camera on the first. A single wave with the boss, followed by false, gives the same target before and after the change. Entering the node again after a clear should queue one new story, and a spawn event sent after the clear should do nothing.

@@ -1,9 +1,10 @@
 /*
- * Scripts a staged retreat battle. When the first enemies spawn, their ships' HP is locked and the
- * boss is remembered, and a story command is queued. After the story, the battle UI is replaced by
- * a black screen and the node completes through a queued callback command. On completion every
- * battle warship's HP is recharged and the camp scene is loaded. While the node runs, a
- * FreezeBattleInput event with false points the camera at the boss.
+ * Scripts a staged retreat battle. Every enemy wave that spawns has its ships' HP locked, and the
+ * first boss to appear is remembered. The first wave also queues a story command. After the story,
+ * the battle UI is replaced by a black screen and the node completes through a queued callback
+ * command. On completion every battle warship's HP is recharged and the camp scene is loaded. While
+ * the node runs, a FreezeBattleInput event with false points the camera at the boss, or, if no boss
+ * has spawned yet, at the boss as soon as it does.
  */
 using System.Collections.Generic;
 using Game.Battle;
@@ -19,12 +20,27 @@
     public class RetreatStoryNode : NodeBase
     {
         /// <summary>
-        /// Set by OnEnemySpawn from the spawned ship flagged IsBoss; it stays null until then.
+        /// Set from the first wave that holds a ship flagged IsBoss; it stays null until then.
         /// </summary>
         private Transform boss;
 
+        /// <summary>
+        /// True once the story command is queued, so that later waves do not queue it again.
+        /// </summary>
+        private bool storyQueued;
+
+        /// <summary>
+        /// True while the camera has been asked to show a boss that has not spawned yet.
+        /// </summary>
+        private bool focusPending;
+
         protected override void OnEnter()
         {
+            // Each run starts clean, before any event can arrive.
+            boss = null;
+            storyQueued = false;
+            focusPending = false;
+
             Singleton<EventCenter>.Instance.RegisterListener(EnumEventType.EnemySpawn, OnEnemySpawn);
             Singleton<EventCenter>.Instance.RegisterListener(EnumEventType.FreezeBattleInput, OnBossSpawn);
         }
@@ -33,7 +49,8 @@
         {
             Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.EnemySpawn, OnEnemySpawn);
             Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.FreezeBattleInput, OnBossSpawn);
-            // Both listeners are removed and camera movement is allowed again.
+            // Both listeners last for the whole run, so both are removed here, and camera movement
+            // is allowed again.
             CameraController.Instance.IsAllowMove = true;
         }
 
@@ -62,13 +79,18 @@
             if (!val)
             {
                 CameraController.Instance.FocusTarget = boss;
+                // Without a boss the request is kept, and RememberBoss serves it later.
+                focusPending = boss == null;
             }
         }
 
         private void OnEnemySpawn(GameEvent mEvent)
         {
             var list = mEvent.Param as List<IUnitController>;
-            // Only ShipController units are handled; other unit types are passed over.
+            // The last ship flagged IsBoss in this wave, if there is one.
+            Transform waveBoss = null;
+            // Every wave gets the HP lock. Only ShipController units are handled; other unit types
+            // are passed over.
             for (int i = 0; i < list.Count; i++)
             {
                 IUnitController unit = list[i];
@@ -84,12 +106,45 @@
 
                     if (controller.IsBoss)
                     {
-                        boss = controller.UnitTransform;
+                        waveBoss = controller.UnitTransform;
                     }
                 }
             }
-            // One-shot: only the first spawn event locks HP and starts the story.
-            Singleton<EventCenter>.Instance.UnRegisterListener(EnumEventType.EnemySpawn, OnEnemySpawn);
+
+            if (waveBoss != null)
+            {
+                RememberBoss(waveBoss);
+            }
+
+            // One-shot: only the first spawn event starts the story.
+            if (!storyQueued)
+            {
+                storyQueued = true;
+                QueueStory();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first boss that spawns and serves a camera request that came before it.
+        /// </summary>
+        private void RememberBoss(Transform waveBoss)
+        {
+            // A boss that is already on the field is not replaced by one from a later wave.
+            if (boss != null)
+            {
+                return;
+            }
+
+            boss = waveBoss;
+            if (focusPending)
+            {
+                focusPending = false;
+                CameraController.Instance.FocusTarget = boss;
+            }
+        }
+
+        private void QueueStory()
+        {
             IManagedObj pooled = ObjectPool.Instance.Get(typeof(PlayStoryCommand));
             PlayStoryCommand cmd = pooled as PlayStoryCommand;
             // OnRetreatComplete is passed in as this command's callback.
